Reordering filters only works by clicking the small up and down buttons, one step per click, and the filter value boxes give no keyboard way to back out of a bad entry. A long filter list is slow to rearrange, and a value box left holding invalid text can only be fixed by retyping it. Users want to move the filter they are typing in with Ctrl+Up and Ctrl+Down, send it straight to the top or bottom of its check's list, and press Escape in a value box to bring back the last accepted value. The Up and Down buttons must keep working exactly as they do now.

Today a filter moves only through btnMoveFilter_Click. It reads the button's Tag, treats "Up" as up and anything else as down, looks up the filter's index in filter.Check.Filters, and calls filter.Check.MoveFilter(filter, moveUp) once if the filter is not already at that end. That gives one step per click and no way to jump to an end. The filter value boxes have no move shortcut at all. That is awkward in a control whose main job is letting users build ordered filter lists.

TextBox_KeyDown reacts only to Return. It pushes the text to the source through the binding expression. Escape does nothing. For boxes whose XAML binding updates late, the user has no way to drop an edit. For filter boxes the binding made in TextBox_Initialized uses UpdateSourceTrigger.PropertyChanged, and its Validator runs at ValidationStep.RawProposedValue. While the text is invalid the source never receives it, so the box can sit showing rejected text with the last good value still in the FilterVM. Reverting to that value is exactly what UpdateTarget does.

I start with moving. I don't want a second copy of the index-and-bounds logic, so I put it in one private static helper, MoveFilterBy(FilterVM, int steps). Negative steps mean up. The helper loops. On each turn it reads the current index. It stops when moving up and the index is 0 or less, or when moving down and the index is Count - 1 or more. Otherwise it calls MoveFilter once and counts a step. This stop test is the exact negation of the present condition (moveUp && index > 0) || (!moveUp && index < Count - 1), so a single step behaves as the button does now. That includes the odd case where IndexOf returns -1: moving down still calls MoveFilter once, as before.

I also want the loop to stop if MoveFilter does not change the filter's index. I don't know how the check reorders its list, and an unchanged index would otherwise make the loop spin or burn its steps for nothing. The helper returns whether anything moved, so the keyboard path can decide whether to restore focus.

For the jumps to top and bottom I pass the list's Count as the step size, with a minus sign for the top. The bounds test stops the loop at the end in any case. I don't use int.MinValue, because Math.Abs would overflow on it. Moving step by step through MoveFilter, instead of inserting at index 0 from here, keeps whatever bookkeeping MoveFilter does on the check side. I probably shouldn't reach into the Filters collection directly from the control.

The button handler becomes a small dispatcher. The Tags "Top" and "Bottom" jump. Every other Tag keeps today's meaning: "Up" moves one step up and anything else moves one step down. I keep the hard cast (string)btn.Tag and the unguarded dereferences of btn, filter and filter.Check. That way a misconfigured button fails the same way as today instead of silently doing nothing. The only difference a caller could see is that a button whose Tag is "Top" or "Bottom" now jumps instead of stepping down. No existing template is likely to use those words.

Take three filters A, B and C with C at index 2. Today a Down click on C is ignored, since 2 < 2 is false, and under the helper the first bounds check stops it just the same. A "Top" click on C today moves it down, meaning nothing happens at the end. Under the new code it calls MoveFilter up twice. Count is 3, so up to three steps are allowed, and the loop stops when the index reaches 0. The order becomes C, A, B.

For the keyboard I cannot rely on the KeyDown handler wired in XAML. A TextBox turns Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End into its own editing commands in its class handler and marks them handled, so an instance KeyDown handler probably never sees them. I attach a PreviewKeyDown handler in code instead, inside TextBox_Initialized, next to the SetBinding call. That branch already runs once per box and only for boxes whose DataContext is a FilterVM, so other boxes are untouched and the handler is added only once. Putting it after SetBinding inside the try keeps it in the same all-or-nothing setup as the binding.

The handler acts only when Keyboard.Modifiers is exactly Control. Ctrl+Shift+Home and Ctrl+Shift+End therefore still select text, and plain arrows still move the caret. Up and Down move by one. Home and End jump to the top and bottom. Any other key returns without touching the event. When one of the four keys is used I mark the event handled even if the filter is already at that end. Otherwise Ctrl+Home would fall through to the caret command and the shortcut would act differently depending on position.

The handler reads DataContext at key time rather than keeping the FilterVM from initialization, so a recycled box acts on the filter it currently shows. After a successful move I call txt.Focus(). If the items control keeps the container across the move, focus stays where the user was typing. If the container is rebuilt, Focus on the detached box is probably a harmless no-op. Pending text needs no flush first, because filter boxes write back on every keystroke.

Escape goes into TextBox_KeyDown, because Escape is not one of the keys a TextBox consumes. Return keeps its current code and its current failure if a box has no binding. For Escape I check that the binding expression exists, since an unbound box pressing Escape must not start throwing. Then I call UpdateTarget and Validation.ClearInvalid, and select all the text so the user can retype at once. ClearInvalid matters because the Validator's error can otherwise linger on a box that now shows a valid value.

I deliberately leave Escape unhandled. A hosting dialog with a cancel button should still get the key. In that case the revert is moot anyway, because the window closes.

Take a filter box whose FilterVM holds "10". The user types "1x", which the Validator rejects. Today the box keeps "1x" with an error and Escape does nothing. Under the new code Escape restores "10", clears the error and selects the text. For an XAML-bound box holding an unsaved edit, Escape restores whatever the source holds.

The comments need updating to match. The summary on TextBox_KeyDown now covers Escape. The one on TextBox_Initialized mentions the keyboard shortcuts. The one on btnMoveFilter_Click describes the Top and Bottom tags while keeping the three-filter example, which is still true. Tests should pin down the following. A single Up or Down step matches the old bounds at index 0 and at Count - 1. Top and Bottom land at index 0 and Count - 1 from the middle of a list. A MoveFilter that leaves the index unchanged does not loop. Ctrl+Shift+Home still reaches the TextBox. Escape on an unbound box does not throw.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Return pushes the current text to the bound source at once instead of waiting for the
-        /// binding's own update trigger.
+        /// binding's own update trigger. Escape throws away text the source has not accepted and
+        /// shows the source value again, clearing any validation error. Escape is left unhandled
+        /// so a cancel button further up still receives it.
         /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -100,12 +102,24 @@
                 BindingExpression be = txtBox.GetBindingExpression(TextBox.TextProperty);
                 be.UpdateSource();
             }
+            else if (e.Key == Key.Escape)
+            {
+                TextBox txtBox = sender as TextBox;
+                BindingExpression be = txtBox == null ? null : txtBox.GetBindingExpression(TextBox.TextProperty);
+                if (be != null)
+                {
+                    be.UpdateTarget();
+                    Validation.ClearInvalid(be);
+                    txtBox.SelectAll();
+                }
+            }
         }
 
         /// <summary>
         /// Filter value boxes get their binding in code because the validator and the converter
         /// both need a reference to the same FilterVM. Boxes with any other DataContext keep the
-        /// binding from XAML.
+        /// binding from XAML. Filter value boxes also get the Ctrl+Up, Ctrl+Down, Ctrl+Home and
+        /// Ctrl+End shortcuts that move their filter within its check.
         /// </summary>
         private void TextBox_Initialized(object sender, EventArgs e)
         {
@@ -139,9 +153,43 @@
 
                     // apply it
                     txt.SetBinding(TextBox.TextProperty, b);
+
+                    // keyboard reordering; Preview because the TextBox handles Ctrl+arrow keys itself
+                    txt.PreviewKeyDown += FilterBox_PreviewKeyDown;
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the box's filter one place, Ctrl+Home and Ctrl+End move it to
+        /// the top or bottom of its check's list. Other keys and modifier combinations, such as
+        /// Ctrl+Shift+Home, are left to the TextBox.
+        /// </summary>
+        private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            TextBox txt = sender as TextBox;
+            FilterVM filter = txt == null ? null : txt.DataContext as FilterVM;
+            if (filter == null)
+                return;
+
+            int count = filter.Check.Filters.Count;
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up: steps = -1; break;
+                case Key.Down: steps = 1; break;
+                case Key.Home: steps = -count; break;
+                case Key.End: steps = count; break;
+                default: return;
+            }
+
+            // handled even at an end of the list, so the shortcut never falls through to the caret
+            e.Handled = true;
+            if (MoveFilterBy(filter, steps))
+                txt.Focus();
         }
 
         /// <summary>
@@ -163,18 +211,47 @@
         }
 
         /// <summary>
-        /// The button's Tag must be "Up" to move up; any other Tag moves down. The index check
-        /// keeps the first filter from moving up and the last from moving down. For example, with
-        /// three filters, index 2 moving down is ignored.
+        /// The button's Tag must be "Up" to move up one place, "Top" or "Bottom" to move to that
+        /// end of the list; any other Tag moves down one place. The index check keeps the first
+        /// filter from moving up and the last from moving down. For example, with three filters,
+        /// index 2 moving down is ignored.
         /// </summary>
         private void btnMoveFilter_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
             FilterVM filter = btn.DataContext as FilterVM;
-            bool moveUp = (string)btn.Tag == "Up";
-            int index = filter.Check.Filters.IndexOf(filter);
-            if ((moveUp && index > 0) || (!moveUp && index < filter.Check.Filters.Count - 1))
+            string tag = (string)btn.Tag;
+            int count = filter.Check.Filters.Count;
+            if (tag == "Top")
+                MoveFilterBy(filter, -count);
+            else if (tag == "Bottom")
+                MoveFilterBy(filter, count);
+            else
+                MoveFilterBy(filter, tag == "Up" ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves the filter one place at a time through its check, up for negative steps and down
+        /// for positive ones, until the steps are used up or the filter reaches that end of the
+        /// list. Stops early if a move leaves the filter where it was. Returns true if it moved.
+        /// </summary>
+        private static bool MoveFilterBy(FilterVM filter, int steps)
+        {
+            bool moveUp = steps < 0;
+            int remaining = Math.Abs(steps);
+            bool moved = false;
+            while (remaining > 0)
+            {
+                int index = filter.Check.Filters.IndexOf(filter);
+                if (moveUp ? index <= 0 : index >= filter.Check.Filters.Count - 1)
+                    break;
                 filter.Check.MoveFilter(filter, moveUp);
+                if (filter.Check.Filters.IndexOf(filter) == index)
+                    break;
+                moved = true;
+                remaining--;
+            }
+            return moved;
         }
     }
 }
